Pressing Enter at the FILETABSTATE prompt can replace an out-of-range stored count with 1, yet the drawing is not refreshed as it is after a typed value. Refresh it when that happens, so the screen matches the setting. A plain status query should still not redraw.

An empty line at the prompt ends in ReportCurrent, which calls EnsureDefaults, prints the status and returns Completed. The header comment describes this as a report, but it is also a write: when the stored count is neither 0 nor 1, the repair stores 1. The typed path goes through Finish, which by the same comment prints the result and then redraws. So the same setting can change by two routes, and only one of them refreshes the view. After a repair on Enter, whatever is drawn from the old number probably stays until something else triggers a redraw.

I want ReportCurrent to redraw only when the repair really changed something. Sending the empty line to Finish would be shorter, but it would also set FiletabstateLastRun, which the header says this route must not do, and it would print a different message. Redrawing every time would make a plain query cost a refresh for nothing. Making EnsureDefaults report whether it wrote would mean altering a public signature that other code may use, so I keep the stored number in a local and compare it after the repair. The message still comes first and the redraw second, the order the header gives for Finish.

With a stored count of 5, ReportCurrent today stores 1, prints count=1 and returns without a redraw; with the new lines it does the same and then calls Redraw once. With a stored count of 0, the repair leaves it alone, the comparison finds no difference, and there is no redraw either before or after.

ReportCurrent is public, so any direct caller also gets the redraw in the repair case; that is the only difference such a caller would notice. The header sentence about the empty line has to mention it too. A test should pin down one redraw for stored values of 5 and -1, none for 0 and 1, and FiletabstateLastRun left as it was in all four cases.

@@ -2,7 +2,8 @@
  * Reads or sets DraftingSettings.FiletabstateCount, accepting only the integers 0 and 1 and using
  * 1 when the stored value is out of range. OnText trims, parses and stores typed input, then
  * Finish repairs the value, sets FiletabstateLastRun, prints the result and redraws. An empty line
- * goes to ReportCurrent, which repairs and prints the status without setting LastRun.
+ * goes to ReportCurrent, which repairs and prints the status without setting LastRun, and redraws
+ * only when the repair changed the stored value.
  * RunFiletabstate offers the same check, store and finish sequence to callers outside the prompt.
  */
 using System;
@@ -57,8 +58,14 @@
 
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
+        // The repair can write a new count even though the user only asked for the status. The
+        // number stored before it is kept so that the view is refreshed in that case, while a
+        // plain query of a valid setting causes no redraw.
+        var stored = ctx.Settings.FiletabstateCount;
         EnsureDefaults(ctx.Settings);
         ctx.Msg(FormatStatus(ctx.Settings));
+        if (ctx.Settings.FiletabstateCount != stored)
+            ctx.Redraw();
         return CommandResult.Completed;
     }
 
